Matching a read document to a supplier card gets needlessly expensive as a firm's card list grows. For every card it looks at, the lookup builds a fresh cleaned-up copy of the tax number just to compare it once. If no tax number fits, it goes through the whole list again and does the same for the names. Make the lookup cheap for firms with thousands of suppliers, with no per-card garbage and no second trip through the list. Which card is chosen must not change: tax number first, then name, first card in list order, ignoring punctuation, spacing and case.

The cost sits in the two `FirstOrDefault` calls that produce `found`. The first calls `Normalize(f.TaxId)` on each card until one equals `taxId`. The second does the same with `Normalize(f.Name)` against `name` when the first finds nothing. The work therefore grows with the number of cards, and the worst case is an ordinary one: a document from a supplier the firm has no card for goes through everything twice.

Each `Normalize` call is heavier than its one line suggests. It runs a LINQ filter over the characters, gathers the survivors into an array, makes a string from that array, and then upper-cases it, which gives another string whenever a lower-case letter is present. All of that is thrown away after one equality test. With 5,000 cards and no match on either key, that is 10,000 normalised strings built to answer no. The editors for invoices and purchase orders both build their `SupplierFiche` objects from the firm's suppliers, so the list is probably the full one.

Take a document whose tax key is "B12345" and a card holding "A-99 000". Today the card's value becomes "A99000" in full, and only then does the comparison fail. The answer is already known at the first letter, since A is not B. With the new lines, `NormalizesTo` reads that A, sees the difference and returns false, with nothing allocated. For a card holding "b-12 345", today's code builds "B12345" and finds it equal. The new code reads B, 1, 2, 3, 4, 5 in turn, skips the dash and the space, finds nothing left over and returns true.

The obvious alternative is a dictionary from normalised key to card. It does not pay here, because building it means normalising every card, which is exactly the cost I want to remove, and it would only help if the same list were searched repeatedly. The invoice editor makes a new list from its supplier service, so an index would have to be kept somewhere and refreshed when cards change. Storing the normalised values on `SupplierFiche` has the same flaw: it moves the work to construction. Comparing in place needs no state at all.

The second trip through the list can go as well, but priority needs care. A tax number match anywhere in the list beats a name match that comes earlier. So `FindCard` returns at once on a tax number match, while a name match is only remembered in `sameName` and handed back if the loop ends without anything better. Suppose the document gives tax key "B2" and name key "NORTH", and the cards are "A-1"/"North" followed by "b-2"/"South". Today the first query picks the South card. The single loop remembers North, then meets "b-2" and returns South, the same choice.

Two smaller points of order follow. Only the first name match is kept, because `sameName` is filled only while it is null, which mirrors `FirstOrDefault`. And when the document has no tax key, nothing can overrule a name match, so `FindCard` returns it immediately instead of reading to the end. The present code stops there too, and losing that would make name-only documents slower than they are now.

Empty keys matter more than they look. The present lines test `taxId.Length > 0` and `name.Length > 0` before searching, since a card without a tax number normalises to an empty string and would otherwise equal an empty key. I keep that protection inside `NormalizesTo`, which answers false for an empty key. A null card value also gives false: against a non-empty key that is the answer it gets today, because `Normalize` turns null into an empty string.

The comparison is only correct if both sides follow the same rule for which characters count and how they are upper-cased. Two separate copies of that rule could drift apart, so I put it in `TryReadKeyChar` and have `Normalize` build its string from the same reader. Upper-casing character by character gives what upper-casing the whole string gives here: invariant casing maps one character to one character, and surrogate halves, the one case that needs a pair, are not letters or digits to `char.IsLetterOrDigit` and are dropped first.

A caller sees the same card and the same null as before, and neither signature nor order changes. The one difference I can find is for a null card list, which is a mistake in either version: it would fail with a null reference instead of the argument exception LINQ throws. I do not think that deserves a guard.

Tests should pin the choice rather than the speed: a later tax number match beating an earlier name match, the first of two cards sharing a name, a name match when the document's tax number fits no card, and a card with a blank tax number never matching a document that has none. For the comparison itself, a card value that is a prefix of the key and one that extends it must both be refused, so "B1234" and "B123456" against "B12345". Trailing punctuation, as in "B12345.", must still match.

@@ -47,6 +47,7 @@
     public ReactiveCommand<Unit, Unit> CreateCommand { get; }
 
     /// <summary>The id of the card the document names, or null when none matches.</summary>
+    /// <remarks>Runs over all the firm's cards: they are read once, and nothing is allocated per card.</remarks>
     public Guid? Match(PurchaseDocumentExtraction document, IReadOnlyList<SupplierFiche> fiches)
     {
         Forget();
@@ -55,8 +56,7 @@
         if (taxId.Length == 0 && name.Length == 0)
             return null;
 
-        var found = taxId.Length > 0 ? fiches.FirstOrDefault(f => Normalize(f.TaxId) == taxId) : null;
-        found ??= name.Length > 0 ? fiches.FirstOrDefault(f => Normalize(f.Name) == name) : null;
+        var found = FindCard(fiches, taxId, name);
         if (found is not null)
         {
             Note = string.Format(LanguageLocalizer.Instance["AiDocSupplierFound"], found.Name);
@@ -77,6 +77,31 @@
         CanCreate = false;
     }
 
+    /// <summary>
+    /// The first card with this tax number or, when no card has it, the first card with this name.
+    /// Both keys are already normalized; an empty one matches no card.
+    /// </summary>
+    private static SupplierFiche FindCard(IReadOnlyList<SupplierFiche> fiches, string taxId, string name)
+    {
+        SupplierFiche sameName = null;
+        for (var i = 0; i < fiches.Count; i++)
+        {
+            var fiche = fiches[i];
+            if (NormalizesTo(fiche.TaxId, taxId))
+                return fiche;
+
+            if (sameName is null && NormalizesTo(fiche.Name, name))
+            {
+                // Without a tax number to look for, no later card can overrule this one.
+                if (taxId.Length == 0)
+                    return fiche;
+                sameName = fiche;
+            }
+        }
+
+        return sameName;
+    }
+
     private async Task CreateAsync()
     {
         var created = await _factory.CreateAsync(_letterhead);
@@ -89,6 +114,47 @@
             await Created(created);
     }
 
-    private static string Normalize(string text) =>
-        new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+    private static string Normalize(string text)
+    {
+        text ??= string.Empty;
+        var key = new char[text.Length];
+        var length = 0;
+        var position = 0;
+        while (TryReadKeyChar(text, ref position, out var keyChar))
+            key[length++] = keyChar;
+        return new string(key, 0, length);
+    }
+
+    /// <summary>Whether <see cref="Normalize"/> would turn the text into this non-empty key, without building the string.</summary>
+    private static bool NormalizesTo(string text, string key)
+    {
+        if (text is null || key.Length == 0)
+            return false;
+
+        var position = 0;
+        foreach (var expected in key)
+        {
+            if (!TryReadKeyChar(text, ref position, out var actual) || actual != expected)
+                return false;
+        }
+
+        return !TryReadKeyChar(text, ref position, out _);
+    }
+
+    /// <summary>Reads the next letter or digit in upper case; false at the end of the text.</summary>
+    private static bool TryReadKeyChar(string text, ref int position, out char keyChar)
+    {
+        while (position < text.Length)
+        {
+            var c = text[position++];
+            if (!char.IsLetterOrDigit(c))
+                continue;
+
+            keyChar = char.ToUpperInvariant(c);
+            return true;
+        }
+
+        keyChar = default;
+        return false;
+    }
 }
